Photos whose new names differ only by letter case are not treated as duplicates. A mask that keeps part of the original name, such as an extension written ".JPG" by one camera and ".jpg" by another, can give two photos names that Windows sees as one file. Neither photo gets a number, and the second rename or copy then collides with the first. The culture-sensitive comparison can also judge two different names equal. New names should be sorted and grouped the way the file system compares them: exact characters, case ignored. Entries without a new name should sort first instead of throwing.

Everything that orders or groups photos by their new name goes through two members of the struct. CompareByNewName returns a.nomModifié.CompareTo(b.nomModifié), and CompareTo(Object) returns this.nomModifié.CompareTo of the other entry's nomModifié. Both use String.CompareTo, which compares with the rules of the current culture. I know how the program uses this. Dossier sorts the array with a delegate that calls CompareByNewName and falls back to CompareByDateTaken. It then walks the sorted entries and calls current.CompareTo(precedent) == 0 to decide that two photos share a name, set isDoublon and give them a Numero. Finally it renames or copies each file to nomModifié.

The trouble is that "same name" for this code is not "same file" for the file system. This is a Windows Forms program, and Windows file names do not distinguish case. Take new names "IMG_0001.jpg" and "IMG_0001.JPG", which can probably arise when the mask carries over the original extension. Today String.CompareTo returns a non-zero value for them, so they are not counted as duplicates. Neither gets a number, and the second Rename or Copy hits an existing file. It goes the other way too. Culture rules can call two strings equal when they are different file names, for example when one holds a character the culture ignores, such as a soft hyphen. Those photos are then numbered as duplicates for no reason.

I want the comparison to follow the file system: ordinal, so every character counts, and case-insensitive, as Windows is. StringComparer.OrdinalIgnoreCase does exactly that and is in the standard library. I am putting it in one public static readonly NameComparer field so the rule is written down once and Dossier could reuse it later. CompareByNewName becomes NameComparer.Compare(a.nomModifié, b.nomModifié). CompareTo then delegates to CompareByNewName, so the sort and the duplicate test can never disagree. That matters. The grouping loop only looks at neighbours, so a group is found only if the sort places its members next to each other under the same rule that the equality test uses.

I considered calling String.Compare with StringComparison.OrdinalIgnoreCase in each method instead. It works, but the two methods could drift apart again the next time one of them is touched. Changing only CompareTo would be worse. The sort would still use culture order, which does not promise that "img.jpg" and "IMG.jpg" end up adjacent, so duplicates could still be missed.

The sort delegate in Dossier pairs name and date. That is the real ordering the numbering relies on: duplicates grouped, then numbered by date taken. I am adding CompareByNewNameThenDate as a static method in the same style as the other two, so that ordering lives next to the rule it depends on. The existing delegate keeps working unchanged, since it calls CompareByNewName and gets the new behaviour automatically.

Some behaviour visible to callers does change, and I want it named. Names that differ only in case now compare as 0, so both photos get isDoublon and a Numero. A null nomModifié used to throw NullReferenceException from CompareTo. StringComparer treats null as smaller than any string, so those entries now sort first. General order shifts slightly as well. OrdinalIgnoreCase compares upper-cased code points, so "photo_x" now sorts after "photoa", because '_' (0x5F) is above 'A' (0x41), while culture rules put the underscore first. Within a duplicate group the order by date taken is unchanged, so numbering inside a group is not affected. The FormatException for a non-listePhoto argument and its message stay as they are.

The comments have to keep up. The XML summary on CompareTo currently says it uses the culture-sensitive String.CompareTo, which will be false. The docs of Numero and isDoublon should say that names differing only by case belong to the same group. I am also documenting NameComparer and the new combined method.

A test should pin down these cases. CompareByNewName and CompareTo return 0 for "IMG_0001.jpg" against "img_0001.JPG", and a non-zero value for "a\u00ADb.jpg" against "ab.jpg". Two entries with a null nomModifié compare as equal, and a null one sorts before a non-null one. Sorting three entries named "b.jpg", "A.JPG" and "a.jpg" with CompareByNewNameThenDate puts the two "a" entries next to each other, the earlier date first. Passing a plain string to CompareTo still throws FormatException.

@@ -9,6 +9,13 @@
     /// </summary>
     struct listePhoto : IComparable
     {
+        /// <summary>
+        /// Comparateur des nouveaux noms. Windows ne distingue pas la casse dans les noms de
+        /// fichiers : deux noms qui ne diffèrent que par la casse désignent le même fichier. La
+        /// comparaison est ordinale pour que des noms différents ne soient jamais jugés égaux par
+        /// les règles de la culture courante.
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Nom original du fichier
         /// </summary>
@@ -23,11 +30,13 @@
         public string nomModifié;
         /// <summary>
         /// Position of the photo within a group of duplicate names, starting at 1. It is 0 when the
-        /// name is unique.
+        /// name is unique. Names that differ only by case belong to the same group, since they
+        /// designate the same file.
         /// </summary>
         public Int32 Numero;
         /// <summary>
-        /// Indique si la photo laisse des doublons
+        /// Indique si la photo laisse des doublons, c'est-à-dire si une autre photo reçoit le même
+        /// nom de fichier, casse ignorée
         /// </summary>
         public bool isDoublon;
         /// <summary>
@@ -46,15 +55,32 @@
         public static Int32 CompareByDateTaken(listePhoto a, listePhoto b)
         { return a.phtPhoto.DateTaken.CompareTo(b.phtPhoto.DateTaken); }
         /// <summary>
-        /// Méthode static permettant un tri par nouveau nom dans la fonction Array.Sort
+        /// Méthode static permettant un tri par nouveau nom dans la fonction Array.Sort.
+        /// Les noms sont comparés comme le fait le système de fichiers (ordinal, sans tenir compte
+        /// de la casse) : deux photos dont les noms ne diffèrent que par la casse sont rangées côte
+        /// à côte. Un nom null est placé en premier.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         public static Int32 CompareByNewName(listePhoto a, listePhoto b)
-        { return a.nomModifié.CompareTo(b.nomModifié); }
+        { return NameComparer.Compare(a.nomModifié, b.nomModifié); }
         /// <summary>
-        /// Compares new names with the culture-sensitive String.CompareTo. Anything other than a
+        /// Méthode static de tri par nouveau nom, puis par date de prise de vue pour les photos
+        /// portant le même nom : les doublons sont ainsi regroupés et numérotés dans l'ordre
+        /// chronologique.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static Int32 CompareByNewNameThenDate(listePhoto a, listePhoto b)
+        {
+            Int32 ordre = CompareByNewName(a, b);
+            return ordre != 0 ? ordre : CompareByDateTaken(a, b);
+        }
+        /// <summary>
+        /// Compares new names the way the file system does, ordinal and ignoring case, so that a
+        /// result of 0 means both photos would get the same file. Anything other than a
         /// listePhoto throws FormatException.
         /// </summary>
         public Int32 CompareTo(Object obj)
@@ -63,7 +89,7 @@
             if (!(obj is listePhoto))
             { throw (new FormatException("obj doit être de type listePhoto")); }
             // retourner le résultat du comparateur
-            return this.nomModifié.CompareTo(((listePhoto)obj).nomModifié);
+            return CompareByNewName(this, (listePhoto)obj);
         }
     }
 }
